The example walkthrough only prints what the screen shows. Nothing in it says what the game should have done, so if a shot on grade 1's monster stays on the grade screen, a level fails to save its stars, or a loss wipes out the result of an earlier win, the run carries on and ends normally. Only someone who reads every line and already knows the right answers would notice. The walkthrough should check the key outcomes as it goes and mark each one as passed or failed. It should end with a count of failed checks and a failing exit code, so that a scripted run shows a regression.

Today Main drives the host through a fixed script. It loads Navigation, reads each grade's padlock height, and shoots grade 2's and then grade 1's monster. It opens level 1 from the selector, wins it by knocking the monster off and blowing the bomb, reloads it and loses it by knocking off the three homework blocks, and returns to LevelSelector. At every step it writes what it sees to the console. The comments already state what each step is meant to show. Grade 2 asks 50 stars, so its monster should leave the grade screen in place. A grade 1 shot should lead to the selector for set 0. Saved keys are "Level1_Training1_stars" and "_shots". A fresh load rebuilds the level's blocks. None of this is turned into a verdict. A line such as "a ball on grade 2's monster: still on Navigation" reads as a success even when the scene name it prints is something else, because the words "still on" are fixed text.

So the weakness is not in any single step. It is that the program cannot fail. It always reaches the end and returns normally, whatever the game did. For a file whose whole job is to exercise the game as a player would, that makes it useless as a quick regression run.

I want a small checking helper in this class. It takes a short description of the step and a bool, prints an indented "ok" or "FAILED" line, and counts the failures in a static field. At the end Main prints a summary and sets Environment.ExitCode to 1 when anything failed. I prefer setting Environment.ExitCode over changing Main's signature to return int: the signature stays as it is, and System is already imported. I also prefer reporting every failure over throwing at the first one. The later steps depend on scene loads, and a single run that lists every broken expectation tells more than one that stops at the first.

The checks have to rest on what the script itself establishes, not on guesses about game tuning. Grade 1 is where the walkthrough starts: the script shoots its monster and expects the selector. So grade 1's padlock must be above the y = 50 line. I capture that comparison once as open, use it for the printed text as before, and check it only for grade 1. I leave grades 3 and 4 unchecked because nothing in the script says what they ask.

After the grade 2 shot, a fresh run has nowhere near 50 stars, so the loaded scene must still be "Navigation". After the grade 1 shot, the loaded scene must be "LevelSelector" and currentSetId must be 0. That is the name the script later passes to Application.LoadLevel for the selector. After the level 1 shot, the scene must be "Level1_Training1", the same name that prefixes the saved keys. I also mend the grade 2 comment, which says the printed scene name is what shows whether the shot changed scenes. The check now says it too.

After the win, the script reads both saved values inline in one Console.WriteLine. I pull them into savedStars and savedShots so the printed line stays identical and the values can be checked and reused later. A win must save at least one star, and two balls were fired, so the saved shots must be above zero. I check "> 0" rather than exact counts because the scoring rules are probably in the level controller and not pinned by anything here.

After the fresh load for the loss, the comment promises rebuilt blocks. I check that homework1 to homework3 are all found before the loop knocks them off. Otherwise a missing block would only show up later as a confusing null reference inside Scenes.KnockOff.

The loss then gives the strongest check. A loss must not lower what the earlier win saved. I compare the "Level1_Training1_stars" and "_shots" values after the loss book with savedStars and savedShots. Suppose the win saved 3 stars and 2 shots, and the loss wrote 0 stars over them. Today the walkthrough prints the loss book and the selector and exits with code 0. The only sign is a selector label somewhere further down. With the checks, the same run prints "FAILED: the loss kept the saved stars", the summary "== 1 check(s) FAILED", and exits with 1.

The second example is the grade screen. Suppose grade 1's monster stopped responding. Today the output reads "a ball on grade 1's monster: Navigation for grade 1", PrintSelector runs against the wrong scene, and every later line is noise. With the checks the first FAILED line names the real cause, the later failures follow from it, and the exit code is 1.

One edge case is formatting. PrintSelector ends a block with a newline only when i % 5 == 0, so after the last selector listing the cursor usually sits mid-line. Before the summary I write one newline to close that line, and then a blank line. When the level count is a multiple of five this leaves one extra blank line, which is harmless. The check lines are indented by two spaces, like the star-row lines in the loss loop, so they read as belonging to the step above them. The top-of-file comment also has to say that the walkthrough now checks as well as prints.

Everything else stays as it was: the order of steps, the existing output lines, the scene names and the PlayerPrefs keys. Nothing here touches saved data formats. The checks only read PlayerPrefs with the same keys and defaults the file already uses. The one visible difference for anyone running it is the extra ok/FAILED lines, the summary, and a nonzero exit code when something is wrong.

@@ -1,11 +1,17 @@
 // The start: the host plays the game as a player would, from the grade screen through the level
-// selector to a level won and lost and back, and prints what the screen shows.
+// selector to a level won and lost and back, and prints what the screen shows. Along the way it
+// checks what the game must do at each step, marks each check ok or FAILED, and ends with a
+// count of failed checks and an exit code of 1 if there were any, so a run can be judged without
+// reading the whole walkthrough.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+    // Checks that failed so far; Main turns the count into the exit code at the end.
+    static int failures;
+
     static void Main()
     {
         // Scenes are registered before the first load because LoadLevel finds a scene by its name;
@@ -20,23 +26,31 @@
             // Each grade object carries one padlock child, and its height gives the state: a
             // padlock above y = 50 counts as moved away, so the grade is open.
             Component padlock = GameObject.Find("grade" + grade).GetComponentsInChildren(typeof(PadLockController))[0];
-            Console.WriteLine("grade " + grade + ": " + (padlock.transform.position.y > 50 ? "open, padlock hidden" : "locked, padlock shown"));
+            bool open = padlock.transform.position.y > 50;
+            Console.WriteLine("grade " + grade + ": " + (open ? "open, padlock hidden" : "locked, padlock shown"));
+            // Grade 1 is where every player starts, so it must be open.
+            if (grade == 1)
+                Expect("grade 1 is open", open);
         }
-        // In LevelManager's table grade 2 asks 50 stars; the scene name printed next shows whether
-        // this shot changed scenes.
+        // In LevelManager's table grade 2 asks 50 stars; a fresh run has far fewer, so the shot must
+        // leave the grade screen in place.
         Scenes.Shoot(Scenes.Monster("grade2"));
         Host.Run(1);
         Console.WriteLine("a ball on grade 2's monster: still on " + Application.loadedLevelName);
+        Expect("a ball on grade 2's monster keeps the grade screen", Application.loadedLevelName == "Navigation");
         Scenes.Shoot(Scenes.Monster("grade1"));
         Host.Run(1);
         // currentSetId counts from zero, so grade 1 is set 0 and prints as 1.
         Console.WriteLine("a ball on grade 1's monster: " + Application.loadedLevelName + " for grade " + (LevelManager.GetInstance().currentSetId + 1));
+        Expect("a ball on grade 1's monster opens the level selector for grade 1",
+            Application.loadedLevelName == "LevelSelector" && LevelManager.GetInstance().currentSetId == 0);
 
         Host.RunFrame();
         PrintSelector();
         Scenes.Shoot(GameObject.Find("level1"));
         Host.Run(1.2f);
         Console.WriteLine("a ball on level 1: " + Application.loadedLevelName);
+        Expect("a ball on level 1 opens Level1_Training1", Application.loadedLevelName == "Level1_Training1");
 
         Host.RunFrame();
         Console.WriteLine();
@@ -56,8 +70,13 @@
         Console.WriteLine("banner: " + Scenes.Shown("banner"));
         Console.WriteLine("window: " + Scenes.Shown("message") + " [" + Scenes.Shown("button") + "]");
         // Saved keys are the level's scene name with "_stars" or "_shots" added.
-        Console.WriteLine("saved: Level1_Training1_stars = " + PlayerPrefs.GetInt("Level1_Training1_stars", 0) +
-            ", shots = " + PlayerPrefs.GetInt("Level1_Training1_shots", 0) + ", tokens = " + CurrencyManager.GetInstance().GetAmount());
+        int savedStars = PlayerPrefs.GetInt("Level1_Training1_stars", 0);
+        int savedShots = PlayerPrefs.GetInt("Level1_Training1_shots", 0);
+        Console.WriteLine("saved: Level1_Training1_stars = " + savedStars +
+            ", shots = " + savedShots + ", tokens = " + CurrencyManager.GetInstance().GetAmount());
+        // A win saves at least one star, and the shots it took: two balls were fired above.
+        Expect("the win saved stars", savedStars > 0);
+        Expect("the win saved its shots", savedShots > 0);
         Console.WriteLine("offer service: " + string.Join(", ", TapjoyManager.GetInstance().tapjoyConnectInstance.calls));
 
         // A fresh load rebuilds the level's blocks and book; LevelManager and CurrencyManager
@@ -66,6 +85,7 @@
         Host.RunFrame();
         Console.WriteLine();
         Console.WriteLine("== A loss, after a new load of the level");
+        Expect("the new load rebuilt homework 1 to 3", Enumerable.Range(1, 3).All(i => GameObject.Find("homework" + i) != null));
         for (int i = 1; i <= 3; i++)
         {
             Scenes.KnockOff(GameObject.Find("homework" + i));
@@ -76,11 +96,19 @@
         }
         Console.WriteLine("book: " + Scenes.Shown("title") + " | " + Scenes.Shown("score") + " | total " + Scenes.Shown("total") +
             " | buttons: " + string.Join(" ", new[] { "skip", "tryAgain", "next", "replay" }.Where(b => GameObject.Find(b) != null)));
+        // A loss must not lower what the win saved: the level keeps its best stars and shots.
+        Expect("the loss kept the saved stars", PlayerPrefs.GetInt("Level1_Training1_stars", 0) == savedStars);
+        Expect("the loss kept the saved shots", PlayerPrefs.GetInt("Level1_Training1_shots", 0) == savedShots);
 
         Application.LoadLevel("LevelSelector");
         Host.RunFrame();
         Console.WriteLine();
         PrintSelector();
+        // PrintSelector leaves its last line open unless the blocks fill a whole row of five.
+        Console.WriteLine();
+        Console.WriteLine();
+        Console.WriteLine(failures == 0 ? "== All checks passed" : "== " + failures + " check(s) FAILED");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -96,4 +124,15 @@
         for (int i = 1; GameObject.Find("level" + i) != null; i++)
             Console.Write("level " + i + ": " + Scenes.Label(GameObject.Find("level" + i)) + " (" + Scenes.Skin(GameObject.Find("level" + i)) + ")" + (i % 5 == 0 ? "\n" : "   "));
     }
+
+    /// <summary>
+    /// Prints one check of what the game must have done, marked ok or FAILED and indented under the
+    /// step it belongs to, and counts it toward the exit code when it failed.
+    /// </summary>
+    static void Expect(string step, bool ok)
+    {
+        Console.WriteLine("  " + (ok ? "ok" : "FAILED") + ": " + step);
+        if (!ok)
+            failures++;
+    }
 }
